The per-job endpoint path for a stat report is assembled by hand in both the single-job lookup and the delete call. Both should build it from one shared definition, so the two requests cannot drift apart if the path format ever changes.

GetAsync and DeleteAsync both address a single report job. Each builds its own path with the same interpolation of BasePath and reportJobId. The resulting strings are identical today, but nothing ties them together. If someone changes the per-job route in one method, for example by adding a segment or a query, the other keeps the old form. Polling and cleanup would then quietly hit different resources. WaitUntilReadyAsync goes through GetAsync and so inherits whatever that path is. That makes the lookup path the one that matters most for correctness, and the delete path the one most likely to be forgotten.

I want one small private static helper, placed just above GetAsync, that returns the per-job path for a given id. Both methods will call it. A second constant is not an option, because the path depends on the id. Inlining a format string constant would still leave two interpolation sites. An expression-bodied static method keeps the file's style. It adds no state and leaves the public surface of the class untouched. The service is registered as a singleton, and the helper is pure, so that registration raises no concern.

Behaviour stays exactly the same. For reportJobId 42, both methods request "/stat-reports/42" now and will request the same string afterwards. For an odd id such as -1 the result stays "/stat-reports/-1" in both. Formatting of the long is the same interpolation as before, so any culture effects are unchanged too. CreateAsync and GetListAsync already use BasePath directly for the collection path and need no change. The comment above DeleteAsync describes the route as DELETE /stat-reports/{jobId}, which remains true.

A test can pin this down with a fake INaverApiClient. It should record the path passed to GetAsync and to DeleteAsync for the same job id and assert that the two paths are equal and match the expected per-job route. The existing delete behaviour should still hold: cancellation is rethrown and other exceptions are swallowed.

@@ -46,9 +46,12 @@
         return _client.PostAsync<StatReportJob>(BasePath, req, ct: ct);
     }
 
+    // 잡 단건 경로(/stat-reports/{jobId}) — 조회와 삭제가 같은 경로를 씁니다.
+    private static string JobPath(long reportJobId) => $"{BasePath}/{reportJobId}";
+
     public Task<StatReportJob?> GetAsync(long reportJobId, CancellationToken ct = default)
     {
-        return _client.GetAsync<StatReportJob>($"{BasePath}/{reportJobId}", ct: ct);
+        return _client.GetAsync<StatReportJob>(JobPath(reportJobId), ct: ct);
     }
 
     public async Task<IReadOnlyList<StatReportJob>> GetListAsync(CancellationToken ct = default)
@@ -64,7 +67,7 @@
     {
         try
         {
-            await _client.DeleteAsync($"{BasePath}/{reportJobId}", ct: ct).ConfigureAwait(false);
+            await _client.DeleteAsync(JobPath(reportJobId), ct: ct).ConfigureAwait(false);
             _logger.LogInformation("[StatReport] 잡 삭제: {JobId}", reportJobId);
         }
         catch (OperationCanceledException)
